Removing several live video inputs at once is awkward today. Only single removal exists, so clearing a selection of three leaves three undo entries, and the user has to undo three times to get the selection back. CollectionModified listeners are also called for every step along the way.

Please add a public RemoveInputs on the collection that takes a set of inputs and removes them as one undoable step. Undo should return the same inputs to their old positions, and redo should remove them again. CollectionModified should be raised once per step. Inputs not in the list are ignored, and single removal keeps working as it does.

The collection has one way to take out a particular input reversibly, and that is RemoveInput. It lowers _inputCount, detaches the input, and commits a RemoveVideoInput entry whose undo is InsertInput(input, index) and whose redo lowers the count and detaches again. That is right for one input. A caller with a selection can only loop over it, and every pass commits its own entry. The user makes one gesture and gets several undo steps.

Take a list A, B, C, D where the user removes B and D. With the present lines the loop removes B, captured at index 1, and then D, captured at index 2 because B has already gone. The stack holds two entries. One undo puts D back at 2 and gives A, C, D, and only a second undo gives A, B, C, D. The state in between is one the user never asked for.

What I want for the same selection is one entry that remembers B at 1 and D at 3, the positions both had before anything moved. One undo inserts B at 1, giving A, B, C, and then D at 3, giving A, B, C, D. One redo takes both out and leaves A, C. The action type stays RemoveVideoInput, since it is the same kind of action on more than one input.

The order of the restore matters. Original indices are only valid if the lower ones go back first: inserting D at 3 into the two-item list A, C would aim past its end. So I build the index and input pairs by walking the list itself and keeping the members that are in the selection. That yields ascending indices whatever order the caller passes. It also drops duplicates and inputs that are not in the list, because each list position is visited once.

The caller's sequence has to be copied before anything is removed. A natural argument is a filter over the collection itself, and enumerating that lazily while removing would either fail or skip items. Copying the selection and then storing the matched pairs in a list of their own means that both undo and redo work from fixed data. If no pair matches, the method returns before it touches the count or the stack, so an empty selection or one made only of foreign inputs does not leave an undo entry that does nothing.

I considered having the loop call RemoveInput with isReversible set to false and committing one entry afterwards. That does not work, because that path goes to OnRemoveInput instead of DetachInput, and OnRemoveInput, as far as I know, disposes the input. Undo has to hand back the same objects with their settings, so the batch must use the detaching path. Wrapping the individual entries in some grouping on UndoStack would be another route, but I don't know that it offers one, and a single entry with two callbacks is simple enough.

Lowering the count and detaching is already a pair inside RemoveInput's redo callback, and the batch needs exactly the same pair for every input. I move it into a small private method, TakeOutInput, and let both use it. RemoveInput's redo still does the same two things in the same order. Its first pass is left alone, because there the decrement is shared with the irreversible branch.

The other half is notification. Today OnCollectionModified renumbers and then invokes CollectionModified every time it runs, and the file's header says that collection changes and each input's DataModified both lead there. Removing two inputs therefore raises the event at least twice, the first time with only half the selection gone. For a batch I want one call at the end, when the list is in its final state.

I do this with a depth counter and a flag. While a batch runs, OnCollectionModified still renumbers, so Index is right after each single change for anything that watches the collection directly, but it records that something changed instead of invoking the event. When the outermost batch ends, the event goes out once if the flag is set. A counter costs no more than a boolean and stays correct if a handler starts another batch from inside the first. The closing work sits in a finally block, because an exception that left the counter raised would silence CollectionModified for good.

Outside a batch the counter is zero, so OnCollectionModified takes the same route as now: renumber, then invoke. I also considered sending the reversible RemoveInput through the new method with a one-item selection. I decide against it, because that would probably change how often its listeners are called, and the request is that single removal stays as it is. The batch writes _inputCount directly, exactly as RemoveInput does, so it adds no count entry to the stack either.

Some things lie outside this change. Callers that hold the collection through its interface will probably need the method declared there before they can reach it; this gives it to the class only. The two-way binding to the merged entities should see the same kind of collection changes as for single removals, since every input is still taken out or inserted individually, but I would check that a restored input gets its entity back after an undo.

Tests should start with A, B, C, D, pass D and B in that order, and expect A, C with a count of 2, one undo step and one CollectionModified call. One undo should then give the same four objects in their old order, with Index running from 0 to 3 and a count of 4, and one redo should give A, C again. Further cases are a filter over the collection itself as the argument, a duplicate in the selection, and a selection with no members of the list, which must add nothing to the stack and raise nothing. A last one confirms that two RemoveInput calls still take two undos.

@@ -1,10 +1,10 @@
 /*
  * Keeps an ordered, undoable list of live video inputs and binds it both ways to a merged entity
  * collection. Setting InputCount commits one undo entry and then appends new inputs or disposes
- * the last ones until the list matches the new count. RemoveInput, InsertInput and AddInput change
- * the count field directly, so they never commit a second count entry. Collection changes and each
- * input's DataModified event both go to OnCollectionModified, which renumbers every input's Index
- * and then raises CollectionModified.
+ * the last ones until the list matches the new count. RemoveInput, RemoveInputs, InsertInput and
+ * AddInput change the count field directly, so they never commit a second count entry. Collection
+ * changes and each input's DataModified event both go to OnCollectionModified, which renumbers every
+ * input's Index and then raises CollectionModified, or holds it until the end of a running batch.
  */
 using Pro.Common.Collections;
 using Pro.Common.Components;
@@ -38,6 +38,9 @@
         private int _inputCount;
         private readonly IAudioSetup _audioSetup;
         private readonly IAudioMapRecallService<DeviceChannel, Bus> _audioMapRecallService;
+        // Above zero while RunAsBatch is running; CollectionModified is held back until it is zero.
+        private int _batchDepth;
+        private bool _isBatchModified;
 
         /// <summary>
         /// Items on the two sides are matched by input ID against entity Uuid. A new input gets a
@@ -90,6 +93,10 @@
             set { SetValue(nameof(InputCount), ref _inputCount, value, (o, n) => { UndoStack.Commit(UndoActionTypes.AddVideoInput.ToAction(), this, nameof(InputCount), o, n, null, null); OnInputCountChanged(o, n); });}
         }
 
+        /// <summary>
+        /// Raised after each change to the list or its inputs, but only once for a whole
+        /// RemoveInputs step, its undo or its redo.
+        /// </summary>
         public event Action CollectionModified;
 
         public LiveVideoInputCollection(IAudioSetup audioSetup, IAudioMapRecallService<DeviceChannel, Bus> audioMapRecallService)
@@ -133,11 +140,35 @@
             _inputCount--; // update count directly to prevent commit
             if (isReversible) DetachInput(input); else OnRemoveInput(input);
             if (isReversible)
-                UndoStack.Commit(UndoActionTypes.RemoveVideoInput.ToAction(), () => InsertInput(input, index), () =>
-                {
-                    _inputCount--; // update count directly to prevent commit
-                    DetachInput(input);
-                });
+                UndoStack.Commit(UndoActionTypes.RemoveVideoInput.ToAction(), () => InsertInput(input, index), () => TakeOutInput(input));
+        }
+
+        /// <summary>
+        /// Removes several inputs with a single undo entry. The inputs are only detached, so undo
+        /// can put the same objects back. Inputs that are not in the list are ignored.
+        /// </summary>
+        public void RemoveInputs(IEnumerable<LiveVideoInput> inputs)
+        {
+            // Copied first, because the argument may be a query over this collection.
+            var selection = inputs.ToList();
+            var removed = Collection
+                .Select((input, index) => new KeyValuePair<int, LiveVideoInput>(index, input))
+                .Where(p => selection.Contains(p.Value))
+                .ToList();
+            if (removed.Count == 0) return;
+            TakeOutInputs(removed);
+            UndoStack.Commit(UndoActionTypes.RemoveVideoInput.ToAction(), () => RestoreInputs(removed), () => TakeOutInputs(removed));
+        }
+
+        private void TakeOutInputs(List<KeyValuePair<int, LiveVideoInput>> removed)
+        {
+            RunAsBatch(() => removed.ForEach(p => TakeOutInput(p.Value)));
+        }
+
+        private void TakeOutInput(LiveVideoInput input)
+        {
+            _inputCount--; // update count directly to prevent commit
+            DetachInput(input);
         }
 
         private void DetachInput(LiveVideoInput input)
@@ -164,6 +195,14 @@
         {
             _inputCount++; // update count directly to prevent commit
             OnInsertInput(input, index);
+        }
+
+        /// <summary>
+        /// The pairs are in ascending index order, so each input lands on its original position.
+        /// </summary>
+        private void RestoreInputs(List<KeyValuePair<int, LiveVideoInput>> removed)
+        {
+            RunAsBatch(() => removed.ForEach(p => InsertInput(p.Value, p.Key)));
         }
 
         private void OnInsertInput(LiveVideoInput input, int index)
@@ -182,12 +221,33 @@
         }
         /// <summary>
         /// Indices are renumbered before the event is raised, so listeners see the current
-        /// positions.
+        /// positions. Inside a batch only the event waits; the indices are always kept current.
         /// </summary>
         private void OnCollectionModified()
         {
             UpdateIndices();
-            CollectionModified?.Invoke();
+            if (_batchDepth > 0)
+                _isBatchModified = true;
+            else
+                CollectionModified?.Invoke();
+        }
+
+        private void RunAsBatch(Action change)
+        {
+            _batchDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _batchDepth--;
+                if (_batchDepth == 0 && _isBatchModified)
+                {
+                    _isBatchModified = false;
+                    CollectionModified?.Invoke();
+                }
+            }
         }
 
         /// <summary>
